The network-wait view does not end or restart its animation cleanly. When it closes, only the dots are stopped, and the endlessly looping spinner is left running. If the view is initialised again, the spinner picks up at whatever angle it was left at, so it turns at the wrong speed and jumps on every loop. The dots keep their old text until the first tick, and one button press is handled twice. Closing should stop both animations. Every initialisation should begin with an upright spinner, no dots, and a button that responds once per press.

The view has two moving parts, a spinner driven by a DOTween tween and a row of dots driven by a scheduler. OnClose only deals with one of them: it calls StopScheduler on the scheduler and never touches tweener. The tween is created with SetLoops(-1), so it has no natural end. After the view closes, DOTween still holds it and keeps turning the transform of imgLoad, or complains about a missing target if the object has been destroyed by then.

The second half of the problem is starting again. ShowAimation already expects to be entered more than once, because it kills an existing tweener and stops an existing scheduler before making new ones. OnInit calls ShowAimation, so a repeated OnInit on the same screen object is evidently a case the author had in mind. Whether ScreenBase really reuses a screen that way still has to be checked, but the present handling of it is incomplete, and completing it costs little.

The spinner shows this most clearly. DOLocalRotate with RotateMode.FastBeyond360 goes from the current local angle to the given end value, and here that end value is -360 on z. Kill stops the tween where it stands and does not restore the angle. Suppose the first run is cut off after 1.25 seconds, a quarter of the 5 second turn. The image then sits at -90, which Unity reads back as 270. The next tween runs from 270 to -360, which is 630 degrees in 5 seconds instead of 360, and every loop ends upright and snaps back to 270. With the angle set to zero first, the same restart covers exactly 360 degrees and the end of one loop meets the start of the next.

The dots have a milder version of the same fault. The local count restarts at 0 on each call, but mTxtPoint is only written inside the scheduler callback. If the earlier run stopped on three dots, the label still reads "..." until the first tick of the new run replaces it with a single dot. Writing the label when the run begins makes the text agree with the counter from the first moment. After that the ticks give one, two, three and then no dots, exactly as they do now.

The button has the same weakness. OnInit calls AddListener(OnClick) every time, and UnityEvent does not filter out duplicates. After two initialisations on the same button, one press calls OnClick twice. Since the button is meant to run an optional callback and then close the view, a callback that retries a request would probably fire twice, and the close would be asked for twice as well. Calling RemoveListener(OnClick) just before AddListener leaves exactly one registration however often OnInit runs, and on the first run the removal simply finds nothing.

I considered only adding a Kill to OnClose. That cures the spinner that outlives the view, but leaves the skewed restart, the stale dots and the doubled listener. It would also give two copies of the teardown, one in ShowAimation and one in OnClose, and the present mismatch between those two is how the spinner got missed. One private StopAnimation used by both is the better shape, because anything added to the animation later then has one obvious place to be stopped.

StopAnimation also clears both references once it has used them. That matters more than it seems to. DOTween can be set to recycle tweens, and in that mode an old reference may later point at a tween belonging to something else, so killing it again would stop the wrong animation. The scheduler probably has no such trap, but treating both fields alike keeps the rule simple: a non-null field means something this screen started and has not stopped yet.

The order inside ShowAimation is important. The old run has to stop first, then the angle and the dots are put back, and only then does the new tween start. Resetting before the kill would work only as long as no update came in between. Resetting after the new tween is created would rely on when DOTween captures its start value. Stop, reset, start leaves neither question open.

Resetting to Vector3.zero rather than remembering the prefab's angle is deliberate. The tween's end value has x and y at 0 and z at a full turn, so upright is the only start for which the loop closes without a jump. If the prefab happens to carry some other angle, it already suffers from the same skew on its first run, and this cures that too. The one visible difference is that the image begins upright instead of at the authored angle.

Both the reset and the tick need to write the dots, so the counter can no longer be a local captured by the closure. I make it an int field on the screen with a small method that turns it into text. The wrap-around rule stays the same: add one, and go back to 0 once it passes 3. Being an int, it needs no cast in the Substring call. The interval of 0.5 and the repeat argument of -1 are left as they are.

I thought about taking the listener off in OnClose as well, for symmetry. That would mean going through m_Ctrl during close, and if a screen can be closed before its prefab has loaded, m_Ctrl is probably still null then. StopAnimation reads only its own two fields and does nothing when they are null, so OnClose stays as tolerant as it is today. Taking the listener off at the start of the next OnInit is enough to prevent the double call.

A test should pin down three things. After closing, the tween that was running is no longer active and the dots no longer change. After a second OnInit in the middle of a turn, the image starts at zero, the dot label is empty, and the image is upright again at the end of each 5 second loop with no snap. After two initialisations, a single press invokes the supplied callback exactly once. A close with no animation ever started should also pass quietly, since both fields are null then.

@@ -2,7 +2,8 @@
  * Shows a blocking network-wait view with a spinner, animated dots and a caption. A button runs an
  * optional callback and then closes the view. The caption and callback come from
  * UINetLoadingScreenParameter in OnInit, and the animation setup matches the loading screen's.
- * OnClose stops the dot scheduler.
+ * If OnInit runs again on the same view, the previous run is ended first, so the spinner, the dots and
+ * the button start fresh each time. OnClose stops both the spinner and the dots.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,8 @@
     private UINetLoadingScreenParameter m_Param;
     private Tweener tweener;
     private Scheduler scheduler;
+    // Number of dots on show, 0 to 3. It goes back to 0 at the start of each run.
+    private int pointCount;
 
     public UINetLoadingScreen(ScreenParameter parameter)
         : base("UINetLoading",parameter)
@@ -73,6 +76,8 @@
         // Any other parameter type leaves m_Param null, so the caption keeps its prefab text and
         // the button only closes the view.
         m_Param = param as UINetLoadingScreenParameter;
+        // A repeated OnInit must not stack a second listener, or one press would be handled twice.
+        m_Ctrl.btn.onClick.RemoveListener(OnClick);
         m_Ctrl.btn.onClick.AddListener(OnClick);
         if (m_Param != null)
             m_Ctrl.mTxt.text = m_Param.loadContent;
@@ -92,39 +97,65 @@
 
     private void ShowAimation()
     {
+        // The previous run has to end before the spinner and the dots are put back to their start.
+        StopAnimation();
+        ResetAnimation();
+
         /// <summary>旋转动画</summary>
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
-        // Captured by the scheduler closure, so it persists between ticks and cycles 1, 2, 3, 0.
-        float count = 0;
         // The spinner turns once every 5 seconds, looping forever at constant speed.
         tweener =  m_Ctrl.imgLoad.transform
               .DOLocalRotate(new Vector3(0, 0, -360), 5, RotateMode.FastBeyond360)
               .SetLoops(-1)
               .SetEase(Ease.Linear);
+        // The dots cycle 1, 2, 3, 0, one step per tick.
+        scheduler = Scheduler.Get(m_Ctrl, -1, 0.5f, () =>
+        {
+            pointCount = pointCount + 1;
+            pointCount = pointCount > 3 ? 0 : pointCount;
+            ShowPoints();
+        }).StartScheduler();
+    }
+
+    /// <summary>
+    /// Puts the spinner upright and clears the dots, ready for a new run.
+    /// </summary>
+    private void ResetAnimation()
+    {
+        // The tween starts from the current angle. Any leftover angle would make each turn differ
+        // from 360 degrees and jump when the loop restarts.
+        m_Ctrl.imgLoad.transform.localEulerAngles = Vector3.zero;
+        pointCount = 0;
+        ShowPoints();
+    }
+
+    private void ShowPoints()
+    {
+        m_Ctrl.mTxtPoint.text = "...".Substring(0, pointCount);
+    }
+
+    /// <summary>
+    /// Stops the spinner and the dots. Does nothing for a part that is not running.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            // A killed tween may be recycled by DOTween, so the reference must not be used again.
+            tweener = null;
+        }
         if (scheduler != null)
         {
             scheduler.StopScheduler();
+            scheduler = null;
         }
-        scheduler = Scheduler.Get(m_Ctrl, -1, 0.5f, () =>
-        {
-
-            count = count + 1;
-            count = count > 3 ? 0 : count;
-            m_Ctrl.mTxtPoint.text = "...".Substring(0, (int)count);
-
-        }).StartScheduler();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-        if (scheduler != null)
-        {
-            // Stops the dot updates once the view is closed.
-            scheduler.StopScheduler();
-        }
+        // Stops the spinner and the dot updates once the view is closed. The spinner loops forever,
+        // so it never ends by itself.
+        StopAnimation();
     }
 }
